Changing the time filters of a line takes one request per filter today. Moving a filter from one time to another means dropping the old one and adding the new one separately, so the line is left without that filter in between, and the second body is only right if the profile already reflects the first.

I want one request to add and drop any number of filters for a single line. The finished request should tell which filters it added and dropped. Asking for no change at all, or mixing different lines, should be refused with an ArgumentException. Single adds and drops must keep sending what they send now.

The request does not send a delta. It sends the complete list of time filters the line should have afterwards, built from what the profile holds plus or minus one entry. That one entry is LineSubscription, and a single boolean, excludeNewLine, decides whether it is appended or left out. Everything the class can express is therefore "the held set and one more" or "the held set without one".

That is too narrow for a very ordinary operation, changing a filter. Take a line "S1" with held filters from 600 to 900 and from 1700 to 1900, where the second should become 1600 to 1800. Under the present lines this needs two requests. The first has excludeNewLine set and sends only 600 to 900. The second has it cleared and sends whatever the profile holds for "S1" at that moment, followed by 1600 to 1800.

The trouble lies in that second body. The loop reads NotificationProfile.SubscriptionLines when the body is built. If the profile has already been updated after the first request, the result is right: 600 to 900 and 1600 to 1800. If it has not, the second body contains 600 to 900, 1700 to 1900 and 1600 to 1800, so the dropped filter comes back. Two adds in quick succession have the mirror problem: the later body can lack the filter that the earlier one has just added, and since each body describes the whole set, the later one probably wins on the service side.

Even when the order is respected, there is an interval after the drop and before the add in which the service knows the line without the filter being moved. If the second request fails, that state stays. Since the body already describes a whole resulting set, nothing in its shape forces this. One body can carry the final state of any number of changes.

So I want the request to know two collections, the entries to add and the entries to drop, and to derive the set from both. The boolean then becomes a special case: an add is one added entry and no dropped ones, a drop is the reverse. I replace the private ExcludeNewLine with AddedLines and RemovedLines and let the existing constructor fill them according to its flag. Its signature stays as it is, because the notification service manager constructs the request with a profile, a line subscription and that boolean.

I consider a dedicated replace mode with one old and one new subscription, and decide against it. It would solve the example above but not adding a morning and an evening filter together, and it would put a third branch next to the two that the condition already has. Two collections cover replacement, several adds, several drops and any mixture, and the condition in the loop gets shorter instead of longer.

I also consider letting callers apply the changes to the profile first and then send whatever it holds. That would make the profile claim filters the service has not accepted yet, and a failed request would need a rollback. Keeping the intended changes inside the request leaves the profile alone until the caller decides to update it.

The batch has one real restriction. The body carries a single LineId, while the times are collected by LineName. If a batch mixed two lines, the filters of one would be attached to the identifier of the other. The new constructor therefore requires every entry to share both LineName and LineId and throws an ArgumentException otherwise. Checking the name alone would not be enough, since the present comment on the items array itself points out that the two are not the same criterion. An empty batch is refused in the same way, because there would be no line to name. These checks apply only to the new constructor.

Order matters when an entry appears in both collections. I skip the dropped entries while going through the held ones and append the added ones afterwards, so such an entry ends up in the set. That is the sensible reading of dropping and adding the same filter, and it also keeps the present order for a single add, where the new filter follows the held ones. For the comparison I keep calling Equals on the held entry with the dropped one as argument, exactly as the current condition does, rather than relying on a collection lookup that might pick a different equality. Dropping something the profile does not hold remains harmless: nothing matches, and the held set goes out as it is.

One thing I deliberately leave alone is duplicates. Today, adding a filter that the profile already holds sends it twice, because nothing is excluded in add mode. With the new lines it is still sent twice unless the caller also lists it among the dropped ones. Collapsing repeats would alter what a single add sends, and that is a separate question from allowing several changes at once.

The conversion of one subscription into a JSON object is written out twice at the moment, once for held entries and once for the new one, with the same handling of -1: an unset From becomes 0 and an unset To becomes 2400, while DaysOfWeek goes out as stored. With several added entries the second copy would have to sit in a loop of its own, so I move the conversion into one method, CreateTimeObject, used by both loops. A filter with From -1, To 1200 and DaysOfWeek -1 gives 0, 1200 and -1 under the present lines and gives the same under the new ones, with the properties in the same order.

With the example, the single request for "S1" gets 1600 to 1800 as added and 1700 to 1900 as dropped. The loop keeps 600 to 900, skips 1700 to 1900, and the second loop appends 1600 to 1800. The body holds exactly those two filters whether or not any earlier answer has been processed, because the profile only needs to be in its starting state. The line never passes through a state without either the old or the new filter, at least as far as the bodies sent are concerned.

Callers also need to know what a finished request has done. The manager casts the sender back to this class, so it probably reads LineSubscription from there to update its own state. For a batch that property can only be one entry, so I set it to the first added one, or the first dropped one if nothing is added, and expose both collections publicly. Before the manager starts using the batch form, its handler has to be checked, since it must apply all entries and not just LineSubscription. The lists are copied in the new constructor, so a caller that reuses or clears its own list later does not alter the request.

A test should pin down the existing constructor first: for held filters 600 to 900 and 1700 to 1900, an add of 2000 to 2200 gives all three in that order, and a drop of the second gives only the first. Then the batch: the replacement above, two adds at once, two drops that leave an empty array of times, and one entry listed in both collections that survives. Further cases should cover the -1 bounds on both held and added entries, and the ArgumentException for an empty batch, for two different names, and for the same name with two different LineId values.

@@ -1,12 +1,14 @@
 /*
- * Posts the full set of time filters for one line to the notification service and serves both to
- * add a filter and to drop one. CreateFiltersObject gathers the filters already held in the
- * profile for the same line name, then appends the new one unless excludeNewLine is set, so the
+ * Posts the full set of time filters for one line to the notification service and serves to add
+ * filters, to drop filters, or to do both at once. CreateFiltersObject gathers the filters already
+ * held in the profile for the same line name, leaves out RemovedLines and appends AddedLines, so the
  * body describes the whole resulting set rather than a change. GenerateUrl picks the path from the
  * configured internal version and appends the session query string. HandleResponse requires the
  * answer to parse as a JSON array before raising the finished event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Com.Evletro.Companion.Util;
 using Com.Evletro.Common.Util;
@@ -26,18 +28,50 @@
 
         public NotificationLineSubscription LineSubscription { get; }
 
-        private bool ExcludeNewLine { get; }
+        // Filters that this request adds to the line. LineSubscription is the first of them, or the
+        // first of RemovedLines if nothing is added.
+        public IReadOnlyList<NotificationLineSubscription> AddedLines { get; }
+
+        // Filters that this request drops from the line.
+        public IReadOnlyList<NotificationLineSubscription> RemovedLines { get; }
 
 		public AddFiltersToSubscriptionRequest(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, bool excludeNewLine)
 		{
             NotificationProfile = profile;
             LineSubscription = lineSub;
-            ExcludeNewLine = excludeNewLine;
+
+            var changed = new[] { lineSub };
+            var none = new NotificationLineSubscription[0];
+            AddedLines = excludeNewLine ? none : changed;
+            RemovedLines = excludeNewLine ? changed : none;
+		}
+
+        // Changes several filters of one line in a single request. Either collection may be empty,
+        // but not both, and all entries have to belong to the same line, because the body names
+        // only one LineId.
+		public AddFiltersToSubscriptionRequest(CompanionNotificationProfile profile, IEnumerable<NotificationLineSubscription> addedLines, IEnumerable<NotificationLineSubscription> removedLines)
+		{
+            NotificationProfile = profile;
+            AddedLines = addedLines.ToList();
+            RemovedLines = removedLines.ToList();
+
+            var changedLines = AddedLines.Concat(RemovedLines).ToList();
+            if (changedLines.Count == 0)
+            {
+                throw new ArgumentException("At least one filter has to be added or removed.");
+            }
+
+            LineSubscription = changedLines[0];
+            if (changedLines.Any(line => !line.LineName.Equals(LineSubscription.LineName)
+                || !object.Equals(line.LineId, LineSubscription.LineId)))
+            {
+                throw new ArgumentException("All filters have to belong to the same line.");
+            }
 		}
 
         protected override HttpContent GeneratePostData()
         {
-            return new StringContent(CreateFiltersObject(LineSubscription, ExcludeNewLine).ToString(), Encoding.UTF8, "application/json");
+            return new StringContent(CreateFiltersObject().ToString(), Encoding.UTF8, "application/json");
         }
 
         protected override string GenerateUrl()
@@ -88,7 +122,19 @@
 			RequestFinished();
         }
 
-        JObject CreateFiltersObject(NotificationLineSubscription lineSub, bool excludeNewLine)
+        JObject CreateTimeObject(NotificationLineSubscription lineSub)
+        {
+            // -1 marks an unset bound: From becomes 0 and To becomes 2400 in the body, while
+            // DaysOfWeek is sent as stored, -1 included.
+            JObject timeObj = new JObject();
+            timeObj.Add("From", lineSub.TimeFilter.From != -1 ? lineSub.TimeFilter.From : 0);
+            timeObj.Add("To", lineSub.TimeFilter.To != -1 ? lineSub.TimeFilter.To : 2400);
+            timeObj.Add("DaysOfWeek", lineSub.TimeFilter.DaysOfWeek);
+
+            return timeObj;
+        }
+
+        JObject CreateFiltersObject()
         {
             JObject obj = new JObject();
 
@@ -99,67 +145,21 @@
             JArray times = new JArray();
             foreach (var subL in NotificationProfile.SubscriptionLines)
             {
-                // Existing entries are matched by LineName; with excludeNewLine the entry equal to
-                // lineSub (same LineId and TimeFilter) is skipped. Example: entries for line "S1"
-                // from 600 to 900 and from 1700 to 1900, removing the second, send only the 600 to
-                // 900 filter.
-                if ((!excludeNewLine && subL.LineName.Equals(lineSub.LineName))
-                    || (excludeNewLine && subL.LineName.Equals(lineSub.LineName) && !subL.Equals(lineSub)))
+                // Existing entries are matched by LineName; those equal to one of RemovedLines
+                // (same LineId and TimeFilter) are skipped. Example: entries for line "S1" from 600
+                // to 900 and from 1700 to 1900, removing the second and adding 1600 to 1800, send
+                // the filters 600 to 900 and 1600 to 1800.
+                if (subL.LineName.Equals(LineSubscription.LineName)
+                    && !RemovedLines.Any(removed => subL.Equals(removed)))
                 {
-			        JObject timeObj = new JObject();
-                    // -1 marks an unset bound: From becomes 0 and To becomes 2400 in the body,
-                    // while DaysOfWeek is sent as stored, -1 included.
-                    if (subL.TimeFilter.From != -1)
-                    {
-				        timeObj.Add("From", subL.TimeFilter.From);
-                    }
-                    else
-                    {
-                        timeObj.Add("From", 0);
-                    }
-
-                    if (subL.TimeFilter.To != -1)
-                    {
-                        timeObj.Add("To", subL.TimeFilter.To);
-                    }
-                    else
-                    {
-                        timeObj.Add("To", 2400);
-                    }
-
-                    timeObj.Add("DaysOfWeek", subL.TimeFilter.DaysOfWeek);
-
-                    times.Add(timeObj);
+                    times.Add(CreateTimeObject(subL));
                 }
             }
 
-            // Only in add mode is lineSub's own filter appended, with the same -1 substitution as
-            // above.
-            if (!excludeNewLine)
+            // New filters come last, so an entry that is both removed and added stays in the set.
+            foreach (var added in AddedLines)
             {
-                //new filter
-                JObject newTimeObj = new JObject();
-                if (lineSub.TimeFilter.From != -1)
-                {
-                    newTimeObj.Add("From", lineSub.TimeFilter.From);
-                }
-                else
-                {
-                    newTimeObj.Add("From", 0);
-                }
-
-                if (lineSub.TimeFilter.To != -1)
-                {
-                    newTimeObj.Add("To", lineSub.TimeFilter.To);
-                }
-                else
-                {
-                    newTimeObj.Add("To", 2400);
-                }
-
-                newTimeObj.Add("DaysOfWeek", lineSub.TimeFilter.DaysOfWeek);
-
-                times.Add(newTimeObj);
+                times.Add(CreateTimeObject(added));
             }
 
 
@@ -168,8 +168,9 @@
 
 
 			JArray items = new JArray();
-            // Items holds only lineSub's LineId, even though Times was collected by LineName.
-            items.Add(lineSub.LineId);
+            // Items holds only the LineId shared by all changed entries, even though Times was
+            // collected by LineName.
+            items.Add(LineSubscription.LineId);
 
 
 	        obj.Add("Times", times);
